When the bestiary has fewer medal locations than six, some animals can never be reached. Paging still advances six animals at a time, but only as many medals as there are locations get placed, so the rest of each group of six appears on no page. If the selected animal is one of those, its category opens on a page that lacks its medal.

Every animal in a category should appear on exactly one page, the page count should match, and the category should open on the page holding the selected animal. Layouts with six or more locations must page as they do now.

The paging arithmetic rests on a fixed figure, `_MEDALS_PER_PAGE`, which is 6. `SelectPip` multiplies the page index by it to find the first animal and loops that many times. `SpawnMedals` divides by the same figure twice, once to turn the selected animal's position into a page and once to get the page total. None of these places looks at how many entries `_medalLocations` has, although that array is what decides how many medals can be placed.

The summary above the constant already admits the consequence: with fewer locations, `CreateMedal` returns null for the medals that do not fit. `SelectPip` ignores that result and simply carries on. The next page then starts six animals further along, not where the previous page really stopped, so the animals that were refused a slot are skipped for good.

Take 4 locations and 13 animals. At present the total is 12 / 6 + 1 = 3 pages. Page 0 tries positions 0 to 5 and places 0 to 3, page 1 tries 6 to 11 and places 6 to 9, and page 2 places 12. Positions 4, 5, 10 and 11 are on no page. If the selected animal sits at position 5, then 5 / 6 gives page 0, which is exactly a page that cannot show it. The page flipper spawns a category and then asks for the medal of an animal by its id, so in such a case it probably gets nothing back.

With the page size taken from the layout, the same input uses 4 everywhere. The total becomes 12 / 4 + 1 = 4 pages, covering positions 0 to 3, 4 to 7, 8 to 11 and 12. The animal at position 5 gives 5 / 4 = page 1, whose range starts at 4, so its medal is the second one there. With 6 locations and 13 animals the result is still 3 pages, and position 13 in a longer category still lands on page 2, as the existing comments describe.

I want one small method, `GetMedalsPerPage`, that all three calculations share. The starting page, the total and the slice of animals only agree if they use the same size, and correcting just the loop in `SelectPip` would leave the page total wrong. Making `CreateMedal` failures push the leftover animals onto the next page would be worse, because a page's start would then depend on the pages before it and could not be computed from the index alone. Setting the constant to match one layout would fix that layout and break again with the next.

Six stays as the upper limit. A layout with 8 locations shows six medals a page today, and I have no reason to alter that, so the size is the location count clamped between 1 and 6. Since the constant is now a ceiling and not the page size itself, I rename it `_MAX_MEDALS_PER_PAGE`; it is private, and a name that still read as the actual size would invite the same mistake. The lower bound of 1 matters because a layout with no locations would otherwise make both divisions divide by zero. Such a layout shows no medals either way, though its page total would now be counted one animal at a time.

The visible effect elsewhere is that `SpawnPips` may receive a larger total when locations are scarce, along with a starting page worked out to match. Whether the pip row has room for the extra pips still has to be checked for such a layout. The comments that quote page arithmetic also need their assumption of six medals a page spelled out, and the opening description should say that a page can be smaller.

A test should use 4 locations with 13 animals, walk through every page, and assert that each animal turns up exactly once and that 4 pages are requested. It should also pin the starting page for a selected animal at position 5 as page 1. Running the same checks with 6 and with 8 locations, expecting 3 pages both times, would guard the current behaviour, and an empty category should still ask for a single page.

@@ -2,7 +2,8 @@
  * Lays out one category's animals as medals in fixed slots, a page at a time. SpawnCategory keeps
  * the products whose Path equals the category index, and SpawnMedals works out the page count and
  * the starting page and passes them to the pip container. SelectPip then destroys the current
- * medals and creates up to six medals for the chosen page. _spawnedMedals runs parallel to
+ * medals and creates the medals of the chosen page: up to six, or as many as there are locations
+ * when there are fewer than six, so every animal lands on a page. _spawnedMedals runs parallel to
  * _medalLocations: slot i holds the medal placed at location i. Init loads the prefab and sizes
  * that array once, and every entry point calls it, so calls made before Start still work. The
  * tutorial methods swap the medal in one slot for another prefab while keeping its animal.
@@ -16,10 +17,10 @@
     private const string _MEDAL_RESOURCE = "BestiaryMedal"; // Key for loading medal resource
     private const string _MEDAL_RESOURCE_TUTORIAL = "BestiaryMedalTutorial";
     /// <summary>
-    /// SelectPip creates at most this many medals; if there are fewer locations, CreateMedal
-    /// returns null for the medals that do not fit.
+    /// Upper limit for the medals on one page. A layout with fewer locations gets smaller pages;
+    /// use GetMedalsPerPage for the actual page size.
     /// </summary>
-    private const int _MEDALS_PER_PAGE = 6;
+    private const int _MAX_MEDALS_PER_PAGE = 6;
     
     // Hard references
     [SerializeField] private Transform[] _medalLocations;
@@ -181,6 +182,14 @@
     }
 
     // Spawn medals
+    private int GetMedalsPerPage() {
+        // A page never holds more animals than there are locations; otherwise the animals that do
+        // not fit would be skipped by the next page too. For example, 4 locations give pages of 4,
+        // and 8 locations give pages of 6. The lower bound of 1 keeps the page divisions valid
+        // when no locations are assigned.
+        return Mathf.Clamp(_medalLocations.Length, 1, _MAX_MEDALS_PER_PAGE);
+    }
+
     private void SpawnMedals(int page = -1) {
         // State logic
         var bestiaryState = StateMachine.State as BestiaryState;
@@ -207,16 +216,17 @@
                 break;
             }
 
-            // The selected animal's position becomes a page number; for example, position 13 / 6 =
-            // page 2. If the animal is not in the list, page 0 is used.
-            pageToLoad = pageToLoad / _MEDALS_PER_PAGE;
+            // The selected animal's position becomes a page number; for example, with 6 medals per
+            // page, position 13 / 6 = page 2. If the animal is not in the list, page 0 is used.
+            pageToLoad = pageToLoad / GetMedalsPerPage();
             page = pageToLoad;
         }
         
         var lastAnimalIndex = Mathf.Max(_categoryAnimals.Count - 1, 0);
-        // For example, 13 animals give last index 12, so 12 / 6 + 1 = 3 pages; an empty category
-        // still gets 1 page because of Mathf.Max.
-        var totalPageCount = (lastAnimalIndex / _MEDALS_PER_PAGE) + 1;
+        // For example, 13 animals give last index 12, so with 6 medals per page there are
+        // 12 / 6 + 1 = 3 pages, and with 4 there are 12 / 4 + 1 = 4. An empty category still gets
+        // 1 page because of Mathf.Max.
+        var totalPageCount = (lastAnimalIndex / GetMedalsPerPage()) + 1;
 
         _pipContainer.SpawnPips(totalPageCount, page);
     }
@@ -224,9 +234,11 @@
     public void SelectPip(int index) {
         ClearMedals();
 
-        // Page 2 starts at index 12 and covers 12–17, stopping early when the category runs out.
-        var startIndex = index * _MEDALS_PER_PAGE;
-        for (var i = 0; i < _MEDALS_PER_PAGE; i++) {
+        // With 6 medals per page, page 2 starts at index 12 and covers 12–17, stopping early when
+        // the category runs out.
+        var medalsPerPage = GetMedalsPerPage();
+        var startIndex = index * medalsPerPage;
+        for (var i = 0; i < medalsPerPage; i++) {
             var workingIndex = i + startIndex;
             if (workingIndex >= _categoryAnimals.Count) {
                 break;
